The pause panel coverage answers every pause almost immediately, so nothing shows what happens when a kid pauses a lesson and walks away. Cover a pause that stays open for a good while: time must remain stopped, the panel must stay up and the same step must wait beneath it. Continue must then resume that step normally, with no points recorded for the part.

The header comment describes the present coverage as one session in which Continue, Restart and Quit each answer a pause, and it says TapPause leaves Time.timeScale at 0. What that session proves is that the click freezes time and that each button does its job. It does not keep the panel open for any length of time, so the frozen state is only ever seen briefly. A pause is useful mainly because a child can leave it, and that is the part with no check.

The failure I have in mind is something that keeps running under the panel and undoes the pause. A step that works on unscaled time could finish and hand over to the next one, or some other script could write Time.timeScale back to 1. Suppose the scale goes from 0 to 1 a few rounds of frames after the tap. The existing session has probably pressed its button by then and passes. A case that keeps checking during the wait expects 0f, gets 1f and fails in that round. If the scale stays at 0 throughout, the new case goes on to Continue and expects 1f, just as the short session does.

I want this as its own fact, not as a longer wait inside the existing one. That session already goes through three buttons and a reload, and a failure in the middle of it would be harder to read. A hold option on TapPause is another possibility, but only one case needs the wait, and every other pause would then carry a parameter it never uses. The loop calls World.Frames() with no argument, sixty times, and does its checks after each call. Checking inside the loop matters: a scale that slips to 1 and returns to 0 before the end would get past a single check after the wait, while a slip still in place at the end of any round is caught.

Each round pins three things: the scale is 0, the object tagged PanelQuit is the very one that the tap opened, and the step found before the pause is still active. Comparing the panel by identity also catches a panel that is closed and replaced by a fresh one. After Continue I expect a scale of 1, no tagged panel and the same step still active. I also check that no points exist for 1111, because an unattended pause must not count as finishing the part, and that w.Faults is empty.

The new case stops time as well, so it needs the same finally that puts Time.timeScale back to 1f; otherwise a failed check could leave later tests frozen. The header speaks of a single finally block and a single session, so it has to mention the second case too. How many frames one World.Frames() call advances still has to be checked, since sixty rounds should amount to a wait clearly longer than the short session's.

@@ -3,7 +3,10 @@
  * starts part 1111 from the home; Continue must restore time and close the panel with the step
  * still showing; Restart must bring up a new player object; Quit from that reloaded part must
  * return home in the QUIT state with no points uploaded for 1111. TapPause leaves Time.timeScale
- * at 0, so the finally block resets it even when an assertion fails.
+ * at 0, so the finally block of each test resets it even when an assertion fails.
+ *
+ * A second test leaves the panel open for a long while: nothing may move on under it, and
+ * Continue must then give back the very step that was paused.
  */
 using System.Linq;
 using MiniGameFrameWork;
@@ -52,6 +55,38 @@
             finally { Time.timeScale = 1f; }
         }
 
+        [Fact]
+        public void PauseLeftOpen_StaysFrozenOverTheSameStep_UntilContinue()
+        {
+            using var w = new World();
+            var u = Kid.New("long-pause-kid");
+            Kid.Parts(Kid.Home(w, u), 111)[0].OnClickPart();
+            World.Reach("GameIxtaNix");
+            var player = World.Find<StatusManagerWhilePlayingGame>();
+            try
+            {
+                var step = FirstStep();
+                var panel = TapPause(player);
+                // Checked on every round, so a freeze that slips and comes back is caught too.
+                for (var round = 0; round < 60; round++)
+                {
+                    World.Frames();
+                    Assert.Equal(0f, Time.timeScale);
+                    Assert.Same(panel.gameObject, GameObject.FindGameObjectWithTag("PanelQuit"));
+                    Assert.True(step.gameObject.activeInHierarchy);
+                }
+
+                panel.btnContinue.onClick.Invoke();
+                World.Frames();
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Null(GameObject.FindGameObjectWithTag("PanelQuit"));
+                Assert.True(step.gameObject.activeInHierarchy);
+                Assert.Empty(Kid.PointsFor(u, 1111));
+                Assert.Empty(w.Faults);
+            }
+            finally { Time.timeScale = 1f; }
+        }
+
         static EduMiniGame FirstStep()
         {
             EduMiniGame step = null;
